The Join Files dialog always keeps the part list in logical name order and writes the parts in that order. There is no way to change it. When the parts' names do not reflect the order they belong in, the only workaround is to rename files on disk. Examples are pieces from different sources, a part renamed by hand, or an extra segment that belongs at the end. Users should be able to move selected parts up and down, from buttons and from the keyboard, and go back to the logical order whenever they want. Adding parts and joining should otherwise work as today.

The list view gets a `ListNumericComparer` as its `ListViewItemSorter` in the constructor. `AddFiles` calls `listView.Sort()` after every batch, and `StartJoining` walks `listView.Items` in display order. So the display order and the join order are the same thing, and the comparer alone decides it. Nothing in the dialog lets the user override it. The only controls near the list are Add and Remove, and removing then re-adding a file just sorts it back into the same spot.

That is the whole cause. Order depends only on names, and a name is not always a reliable key. Suppose the parts are called "Part.1", "Part.2" and a piece the user wants at the end is called "Extra". Name order probably puts "Extra" first, and the join writes it at the front of the output. Today the user's only fix is to leave the dialog, rename files on disk and add them again.

I want manual ordering that sits on top of the current behaviour without replacing it. The dialog starts in logical order, as now. Constructing it with the parts reversed, which the test code does, still lists them sorted. Once the user moves a part by hand, the list keeps that order. A Sort button brings the comparer back.

The simplest way to hold a hand-made order is to take the sorter away. I set `ListViewItemSorter` to null at the first move, and the list stays exactly as arranged. With a null sorter, "manual order" is simply `listView.ListViewItemSorter == null`, so I need no separate flag that could drift out of step with the list.

I considered another approach: keep the comparer, give each `SourceItem` an explicit position and compare on that. I dropped it. `SourceItem` and `ListNumericComparer` are defined elsewhere and other code relies on them. Also, inserting items under an active sorter is exactly what would fight a manual move.

`AddFiles` needs care. It calls `listView.Sort()` unconditionally, and its comment says sorting places the new files among those already listed. In manual order that comment would be false. I also do not want to depend on what `Sort()` does with no sorter. So I guard the call with a check that a sorter is present, and I rewrite the comment. In logical order, new files are merged in as before. In manual order they go to the end of the list, which is the natural place for someone who is arranging parts by hand. The header comment at the top of the file says the parts "are kept sorted". I extend it to describe the manual mode and the way back.

Moving works on the whole selection, because the list already allows multiple selection and Remove acts on every selected item. `MoveSelected(step)` copies `SelectedIndices` into an array and sorts it. If the block already touches the end it is moving towards, it returns without doing anything. Otherwise it moves each item by removing it and reinserting it at `index + step`, then marks it selected again.

The order of iteration matters. Moving up must start from the topmost selected item, and moving down from the bottom one. Otherwise a selected item could swap places with another selected item that has not moved yet.

Take [A, B, C] with B and C selected and Move Up. B goes from 1 to 0, giving [B, A, C]. Then C goes from 2 to 1, giving [B, C, A]. Take [A, B, C] with A and B selected and Move Down. B goes from 1 to 2, giving [A, C, B]. Then A goes from 0 to 1, giving [C, A, B]. In both cases the relative order of the selection is kept. With the present code neither move is possible, and the list always stays [A, B, C] in comparer order.

The loop runs inside `BeginUpdate`/`EndUpdate` in a try/finally, so the list does not flicker and always gets repainted. Afterwards the moved item nearest the end the block moved towards is scrolled into view with `EnsureVisible`.

Button state needs one helper, `UpdateOrderButtons`. Move Up is enabled when something is selected and index 0 is not in the selection. Move Down is the mirror case at `Count - 1`. These are the same conditions `MoveSelected` checks, so a button is never enabled for a move that would silently do nothing. Sort is enabled only in manual order with more than one item.

All three depend on `!joining`. The helper is therefore called from the `Joining` setter after the backing field is assigned, not before, or it would read the old value. It is also called from the constructor, after `AddFiles`, after Remove, from `SelectedIndexChanged` and after each move or sort.

The `Joining` setter already disables the list, Add, Remove and the destination controls. Routing the new buttons through the helper keeps them locked during a join as well, so the order cannot change while `StartJoining` is iterating `listView.Items`. That matters: the copy callback calls `Application.DoEvents()`, so button clicks are processed in the middle of a join. If reordering stayed live during a join, the enumeration in `StartJoining` could be invalidated. The keyboard shortcuts need no separate guard, because a disabled list view receives no key events.

For the keyboard, Ctrl+Up and Ctrl+Down on the list call the same `MoveSelected` and mark the key handled, so the default focus movement does not also run. Plain Up and Down keep their normal meaning.

The designer part gains three buttons: Move Up, Move Down and Sort. They sit under the list at x 12, 93 and 174, which leaves room before Add at 316. I renumber the tab indices so Tab moves from the list through the ordering buttons, then Add, Remove, the destination field, its browse button and finally Start Joining. Without that, the new buttons would come after the main action in the tab order. The list view also gets `SelectedIndexChanged` and `KeyDown` handlers.

A few things stay as they are: the constructor overloads `MainForm` uses, the static `ChooseDestination` that `JoinDiskForm` calls, the validation and progress logic in `StartJoining`, and every message text. Remove still removes the selected items, and now also refreshes the button state afterwards.

Tests should pin down the following. Constructing with reversed parts still yields logical order. Moving a block up or down keeps its internal order, as in the examples above. A move at the boundary is a no-op. Files added after a manual move land at the end. Sort restores the comparer order. And the joined output follows the list order after a manual move.

@@ -1,9 +1,11 @@
 /*
  * Joins part files into one destination in a single pass. Parts come from the constructor or the
- * Add dialog and are kept sorted in the list view. StartJoining writes them in that list order
- * into a newly created destination. The Joining property ties the running state to the controls:
- * setting it locks the inputs and turns btnProcess into an Abort button, and btnProcess_Click
- * clears it to stop a join in progress. ChooseDestination is shared with JoinDiskForm.
+ * Add dialog and are kept sorted in the list view until the user moves one with Move Up or Move
+ * Down; from then on the list keeps the user's order, new parts go to the end, and Sort brings
+ * back the logical order. StartJoining writes the parts in list order into a newly created
+ * destination. The Joining property ties the running state to the controls: setting it locks
+ * the inputs and turns btnProcess into an Abort button, and btnProcess_Click clears it to stop a
+ * join in progress. ChooseDestination is shared with JoinDiskForm.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.ColumnHeader FileSize;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
+		private System.Windows.Forms.Button btnSort;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtFile;
 		private System.Windows.Forms.Button btnFile;
@@ -41,8 +46,10 @@
 		{
 			InitializeComponent();
 
-			// Keeps the parts in logical order, so "Part.2" stands before "Part.10".
+			// Keeps the parts in logical order, so "Part.2" stands before "Part.10", until the
+			// user moves a part by hand.
 			listView.ListViewItemSorter = new ListNumericComparer();
+			UpdateOrderButtons();
 		}
 
 		public JoinForm(string[] files) : this()
@@ -58,6 +65,9 @@
 			this.FileSize = new System.Windows.Forms.ColumnHeader();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
+			this.btnSort = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtFile = new System.Windows.Forms.TextBox();
 			this.btnFile = new System.Windows.Forms.Button();
@@ -81,6 +91,8 @@
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// FileName
 			// 
@@ -98,7 +110,7 @@
 			this.btnAdd.Location = new System.Drawing.Point(316, 198);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(75, 23);
-			this.btnAdd.TabIndex = 1;
+			this.btnAdd.TabIndex = 4;
 			this.btnAdd.Text = "Add...";
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -108,10 +120,40 @@
 			this.btnRemove.Location = new System.Drawing.Point(397, 198);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size(75, 23);
-			this.btnRemove.TabIndex = 2;
+			this.btnRemove.TabIndex = 5;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.UseVisualStyleBackColor = true;
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(12, 198);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveUp.TabIndex = 1;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(93, 198);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveDown.TabIndex = 2;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
+			// btnSort
+			// 
+			this.btnSort.Location = new System.Drawing.Point(174, 198);
+			this.btnSort.Name = "btnSort";
+			this.btnSort.Size = new System.Drawing.Size(75, 23);
+			this.btnSort.TabIndex = 3;
+			this.btnSort.Text = "Sort";
+			this.btnSort.UseVisualStyleBackColor = true;
+			this.btnSort.Click += new System.EventHandler(this.btnSort_Click);
 			// 
 			// label1
 			// 
@@ -119,7 +161,7 @@
 			this.label1.Location = new System.Drawing.Point(9, 235);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(86, 13);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 6;
 			this.label1.Text = "Destination File:";
 			// 
 			// txtFile
@@ -127,14 +169,14 @@
 			this.txtFile.Location = new System.Drawing.Point(110, 232);
 			this.txtFile.Name = "txtFile";
 			this.txtFile.Size = new System.Drawing.Size(325, 20);
-			this.txtFile.TabIndex = 4;
+			this.txtFile.TabIndex = 7;
 			// 
 			// btnFile
 			// 
 			this.btnFile.Location = new System.Drawing.Point(441, 230);
 			this.btnFile.Name = "btnFile";
 			this.btnFile.Size = new System.Drawing.Size(31, 23);
-			this.btnFile.TabIndex = 5;
+			this.btnFile.TabIndex = 8;
 			this.btnFile.Text = "...";
 			this.btnFile.UseVisualStyleBackColor = true;
 			this.btnFile.Click += new System.EventHandler(this.btnFile_Click);
@@ -176,7 +218,7 @@
 			this.btnProcess.Location = new System.Drawing.Point(330, 265);
 			this.btnProcess.Name = "btnProcess";
 			this.btnProcess.Size = new System.Drawing.Size(142, 46);
-			this.btnProcess.TabIndex = 6;
+			this.btnProcess.TabIndex = 9;
 			this.btnProcess.Text = "Start Joining";
 			this.btnProcess.UseVisualStyleBackColor = true;
 			this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
@@ -189,6 +231,9 @@
 			this.Controls.Add(this.listView);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnSort);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.btnFile);
@@ -221,8 +266,72 @@
 					listView.Items.Add(new SourceItem(file));
 				}
 			}
-			// Sorting after the loop places the new files among those already listed.
-			listView.Sort();
+			// In logical order, sorting after the loop places the new files among those already
+			// listed. Once the user has ordered the parts by hand there is no sorter, and the new
+			// files stay at the end of the list.
+			if (listView.ListViewItemSorter != null)
+			{
+				listView.Sort();
+			}
+			UpdateOrderButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected parts one place up (step -1) or down (step 1), keeping their
+		/// relative order, and leaves the list in the user's order from then on
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			if (listView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int[] indices = new int[listView.SelectedIndices.Count];
+			listView.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			// A block that already touches the end it moves towards stays where it is.
+			if ((step < 0 && indices[0] == 0) ||
+				(step > 0 && indices[indices.Length - 1] == listView.Items.Count - 1))
+			{
+				return;
+			}
+
+			// Without a sorter the list keeps the order set here; Sort brings the sorter back.
+			listView.ListViewItemSorter = null;
+			listView.BeginUpdate();
+			try
+			{
+				// Moving up walks from the top and moving down from the bottom, so an item
+				// never swaps with another selected item that has not been moved yet.
+				for (int i = 0; i < indices.Length; i++)
+				{
+					int index = step < 0 ? indices[i] : indices[indices.Length - 1 - i];
+					ListViewItem item = listView.Items[index];
+					listView.Items.RemoveAt(index);
+					listView.Items.Insert(index + step, item);
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+			listView.Items[indices[step < 0 ? 0 : indices.Length - 1] + step].EnsureVisible();
+			UpdateOrderButtons();
+		}
+
+		/// <summary>
+		/// Enables the ordering buttons for the current selection and order
+		/// </summary>
+		private void UpdateOrderButtons()
+		{
+			int count = listView.Items.Count;
+			int selected = listView.SelectedIndices.Count;
+			bool first = selected > 0 && listView.SelectedIndices.Contains(0);
+			bool last = selected > 0 && listView.SelectedIndices.Contains(count - 1);
+			btnMoveUp.Enabled = !joining && selected > 0 && !first;
+			btnMoveDown.Enabled = !joining && selected > 0 && !last;
+			btnSort.Enabled = !joining && listView.ListViewItemSorter == null && count > 1;
 		}
 
 		/// <summary>
@@ -324,6 +433,8 @@
 				btnFile.Enabled = !value;
 				btnProcess.Text = value ? "Abort" : "Start Joining";
 				joining = value;
+				// Runs after the field is set, so the ordering buttons see the new state.
+				UpdateOrderButtons();
 			}
 		}
 
@@ -346,6 +457,52 @@
 			{
 				listView.Items.Remove(item);
 			}
+			UpdateOrderButtons();
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+			listView.Focus();
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+			listView.Focus();
+		}
+
+		private void btnSort_Click(object sender, System.EventArgs e)
+		{
+			// Brings back the logical order, into which later additions are sorted again.
+			listView.ListViewItemSorter = new ListNumericComparer();
+			listView.Sort();
+			UpdateOrderButtons();
+			listView.Focus();
+		}
+
+		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOrderButtons();
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected parts like the buttons do; the list is
+			// disabled while joining, so no move can happen during a join.
+			if (e.Control)
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					MoveSelected(-1);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					MoveSelected(1);
+					e.Handled = true;
+				}
+			}
 		}
 
 		private void btnFile_Click(object sender, System.EventArgs e)
